A parameter whose name does not already look like an attribute code, for instance one with a space in it, can be looked up in the shop under a different code from the one later written to the product. An existing attribute is then taken for missing. If no option id comes out of that, a non-text value is dropped and the export still reports success. One parameter name should mean the same attribute at every step. When a non-text value cannot be sent, the result should be false, with an Info entry in the event log naming the attribute and value.

Dodaj derives the attribute code from the parameter name more than once, and not always the same way. The lookup passes name.Trim().ToLower() to GetAttributes as attribute_code. The two SetSimpleVariant calls send UsunZnaki(name.Trim().ToLower(), true, true, true) as the code. SetAttributesValue gets a third form, UsunZnaki over the trimmed name with its case kept. These agree only when the name is already lower case and UsunZnaki has nothing to change in it.

The lookup is where this hurts. UsunZnaki probably replaces or removes characters that a Magento attribute code cannot hold, such as spaces and accented letters. An attribute that the product write addresses by its cleaned code is therefore searched for by an uncleaned one, and GetAttributes probably finds nothing. Dodaj then takes the branch for a missing attribute and calls SetAttributes to create something the shop already has.

What follows depends on the answer to that creation. If SetAttributes gives back null, or an item with no matching option, valueId stays 0. For any typeParametr other than "text" neither send branch applies, and ret still holds the true it was given at the start. The method's summary says so openly: nothing is sent and the method returns true. The wrong lookup loses the value and the return value hides the loss, so I treat the two as one fault and fix them together.

Take the name "Kolor ramy", the value "Czarny" and the type "select", with the attribute and its option already in the shop. Today the lookup asks for "kolor ramy". Suppose UsunZnaki turns that into "kolor_ramy" and the shop holds the attribute under that code: the lookup misses, creation is attempted, and if it yields null the call returns true with nothing sent. With one shared code the lookup asks for "kolor_ramy", the label "Czarny" matches, valueId takes the option's id, and that id goes to the product through SetSimpleVariant.

A simple name shows what should not move. For " Kolor " the present lookup uses "kolor". Provided UsunZnaki leaves "kolor" alone, the new lookup uses "kolor" too, finds the same attribute and sends the same option id. The one difference comes when the option has to be added: SetAttributesValue now receives "kolor" rather than whatever UsunZnaki makes of "Kolor". Its attribute_id argument is unchanged, and a lower-case code is what the product write already relies on.

I compute the code in one small helper, KodAtrybutu, and keep it in a local that the lookup, the option creation and both product writes share. The cheaper repair is to wrap only the lookup argument in UsunZnaki, but that leaves four separate expressions that have to be kept equal by hand, which is how they drifted apart. I choose the form the product write uses, trimmed, then lower-cased, then cleaned, because that is the code the product ends up carrying. Trying the raw name as a fallback would not help: an attribute found that way would still be written under the cleaned code.

The option search appears twice with the same body, once before creation and once after. Since the result now depends on whether an id was found, I want both passes to follow a single rule, so the loop moves into ZnajdzOpcje. It keeps the present semantics: the label must equal the trimmed value exactly, case included, the first match ends the search, and a matching option with a null value counts as 0. It also returns 0 when no label matches. The checks that AttributeItem is not null stay at both call sites.

For the remaining case I add a final else that sets ret to false. Starting ret at false would give the same result, but a separate branch states the case plainly and gives the reason somewhere to live. The class already has evLog with entries of type Info, so I record one there with the attribute code and the trimmed value. I stay with Info because it is the type the file already uses. Throwing would be a harsher contract than a method returning bool suggests, and it could stop an export over a single value.

Text parameters deserve care. With no option found, typeParametr "text" still sends wartosc as it stands, untrimmed, and still returns what SetSimpleVariant returns. What can differ is the road there: an existing text attribute with a space in its name may now be found, so the code tries SetAttributesValue on it instead of SetAttributes. One-word text names probably go that way already. How SetAttributesValue answers for an attribute without options still has to be checked, since an exception there would stop the text from being sent.

SetAttributes keeps receiving the trimmed name, not the code. It most likely uses that name for the visible label as well and derives the code itself, so handing it the cleaned form could change what shop users read. That it arrives at the same code as KodAtrybutu is an assumption worth confirming, though the product write already depends on it today.

Callers will notice the false result. Anything that treats false as a reason to retry or to flag the parameter will now do so for values that used to vanish, which is the purpose. The cases where something is sent keep passing on SetSimpleVariant's own answer. The file header and the summary of Dodaj both describe the outcome, so they have to say false where nothing goes out.

A test should pin the code used at each step for a name with a space: the lookup, the option creation and the product write must all receive the same string. Another should have an existing option matched without any creation call. A third should leave a non-text value with no option id and expect false, one Info entry and no product write, while the same setup with type "text" still sends the raw string. The Magento calls are static, so these probably need a fake shop behind the connection.

@@ -2,8 +2,9 @@
  * Writes a single product parameter to a Magento 2 shop as a product attribute. Dokladnie() opens
  * an authorised connection from Wejscie and looks up the product by Wejscie.Parametr.Symbol. It
  * then hands off to Dodaj, which finds or creates the attribute and its option and sets the
- * attribute on the product through SetSimpleVariant. Szybko and Pobierz only log an Info entry and
- * return false or null.
+ * attribute on the product through SetSimpleVariant, using one attribute code from KodAtrybutu.
+ * When a non-text value ends up without an option id, nothing is sent and the result is false.
+ * Szybko and Pobierz only log an Info entry and return false or null.
  */
 using bralaVik.Helpers;
 using bralaVik.Helpers.New;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Returns the result of SetSimpleVariant when something is sent. When no option id is
-        /// found and typeParametr is not "text", nothing is sent and the method returns true.
+        /// found and typeParametr is not "text", nothing is sent, an Info entry is logged and the
+        /// method returns false.
         /// </summary>
         private bool Dodaj(ixraLio.Eksport.Shops.Magento2 conn,  string sku, string name, string wartosc, Interface.Zamowienia.Serialize.Magento.JSON.Products.Product produktId, string typeParametr)
         {
@@ -57,44 +59,27 @@
             Interface.Produkt.Magento2.AttrItem AttributeItem = null;
             int valueId = 0;
 
-            // The lookup uses the trimmed, lower-cased name as attribute_code, so " Kolor " is
-            // looked up as "kolor".
-            AttributeItem = Produkt.Magento2.GetAttributes(conn, name.Trim().ToLower(), "attribute_code");
+            // The lookup, a new option and the product all use this one code, so a name that
+            // UsunZnaki changes still points at the attribute that already exists.
+            string kod = KodAtrybutu(name);
+            AttributeItem = Produkt.Magento2.GetAttributes(conn, kod, "attribute_code");
             //sprawdzenie czy cecha istnieje
             if (AttributeItem != null)
             {
-                foreach (Interface.Produkt.Magento2.AttrOption attrOpitonValue in AttributeItem.options)
-                {
-                    // Labels must match the trimmed value exactly, including case. A null option
-                    // value becomes 0 through GetValueOrDefault, which the code treats the same as
-                    // no match.
-                    if (attrOpitonValue.label == wartosc.Trim())
-                    {
-                        valueId = attrOpitonValue.value.GetValueOrDefault();
-                        break;
-                    }
-                }
+                valueId = ZnajdzOpcje(AttributeItem, wartosc);
             }
 
             //Jezeli nie znaleziono cechy produktu to ja dodajemy
             if (AttributeItem == null || valueId == 0)
             {
                 // A missing attribute is created together with the value. An existing attribute
-                // without this value gets the value added under its attribute_id, with the name
-                // passed through UsunZnaki. The returned item's options are scanned again to find
-                // the new option id.
-                AttributeItem = AttributeItem == null ? Produkt.Magento2.SetAttributes(conn, name.Trim(), wartosc.Trim(), true, typeParametr) : Produkt.Magento2.SetAttributesValue(conn, Produkt.Magento2.UsunZnaki(name.Trim(), true, true, true), wartosc.Trim(), AttributeItem.attribute_id);
+                // without this value gets the value added under its attribute_id and the same code.
+                // The returned item's options are scanned again to find the new option id.
+                AttributeItem = AttributeItem == null ? Produkt.Magento2.SetAttributes(conn, name.Trim(), wartosc.Trim(), true, typeParametr) : Produkt.Magento2.SetAttributesValue(conn, kod, wartosc.Trim(), AttributeItem.attribute_id);
 
                 if (AttributeItem != null)
                 {
-                    foreach (Interface.Produkt.Magento2.AttrOption attrOpitonValue in AttributeItem.options)
-                    {
-                        if (attrOpitonValue.label == wartosc.Trim())
-                        {
-                            valueId = attrOpitonValue.value.GetValueOrDefault();
-                            break;
-                        }
-                    }
+                    valueId = ZnajdzOpcje(AttributeItem, wartosc);
                 }
             }
 
@@ -104,15 +89,48 @@
             if (valueId > 0)
             {                
                 //Ustawianie cechy na aktualnie sprawdzanym elemecie SKU
-                ret = Produkt.Magento2.SetSimpleVariant(conn, produktId, sku, new List<Interface.Produkt.Magento2.Custom_attributesCode>() { new Interface.Produkt.Magento2.Custom_attributesCode() { attribute_code = Produkt.Magento2.UsunZnaki(name.Trim().ToLower(), true, true, true), value = valueId } });
+                ret = Produkt.Magento2.SetSimpleVariant(conn, produktId, sku, new List<Interface.Produkt.Magento2.Custom_attributesCode>() { new Interface.Produkt.Magento2.Custom_attributesCode() { attribute_code = kod, value = valueId } });
             }
             else if (typeParametr == "text")
             {
                 //Ustawianie cechy na aktualnie sprawdzanym elemecie SKU
-                ret = Produkt.Magento2.SetSimpleVariant(conn, produktId, sku, new List<Interface.Produkt.Magento2.Custom_attributesCode>() { new Interface.Produkt.Magento2.Custom_attributesCode() { attribute_code = Produkt.Magento2.UsunZnaki(name.Trim().ToLower(), true, true, true), value = wartosc } });
+                ret = Produkt.Magento2.SetSimpleVariant(conn, produktId, sku, new List<Interface.Produkt.Magento2.Custom_attributesCode>() { new Interface.Produkt.Magento2.Custom_attributesCode() { attribute_code = kod, value = wartosc } });
+            }
+            else
+            {
+                // Without an option id there is nothing to set on the product, so the caller must
+                // not take this parameter for a saved one.
+                evLog.Add(new bralaVik.Helpers.New.EventLogHelper() { ErrMsg = "No option id for attribute " + kod + ", value: " + wartosc.Trim(), ShopId = Wejscie.IdUstawienia, Type = bralaVik.Helpers.New.EventType.Info });
+                ret = false;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Attribute code for a parameter name: trimmed, lower-cased and passed through UsunZnaki.
+        /// </summary>
+        private static string KodAtrybutu(string name)
+        {
+            return Produkt.Magento2.UsunZnaki(name.Trim().ToLower(), true, true, true);
+        }
+
+        /// <summary>
+        /// Returns the id of the first option labelled with the trimmed value, or 0 when there is
+        /// none. Labels must match exactly, including case.
+        /// </summary>
+        private static int ZnajdzOpcje(Interface.Produkt.Magento2.AttrItem atrybut, string wartosc)
+        {
+            foreach (Interface.Produkt.Magento2.AttrOption attrOpitonValue in atrybut.options)
+            {
+                if (attrOpitonValue.label == wartosc.Trim())
+                {
+                    // A null option value becomes 0, the same as no match.
+                    return attrOpitonValue.value.GetValueOrDefault();
+                }
+            }
+
+            return 0;
         }
 
         public bool Dokladnie(List<ERP.web.ParametrHelper> parametry)
